Every mobile order that the mapper produces carries the same hardcoded document id, "112233", on its header and on each item. A deployment that needs another id cannot get one without changing the mapper or patching every mapped order afterwards, header and lines alike.

Let the code that sets up the mapper choose the document id. The header and all items of one order must always carry the same id. Anyone who chooses nothing must keep getting "112233". An id that is null, empty or only white space should be refused at the moment it is chosen, not written into orders.

The mapper writes the literal "112233" as DocumentId in two separate places: once on NaglowekMobile and once on each PozycjaTypeMobile inside the item loop. Nothing from the incoming ZAM feeds into it, and the caller has no way to influence it. Two orders with different NR_ZAM values therefore come out with different Number values but an identical DocumentId. The file comment states this as intended behaviour, so it is less a miscalculation than a fixed setting with no means of changing it. The literal is also repeated, so someone who adjusts one occurrence and overlooks the other produces a header and items that disagree.

I want the id to be a setting of the mapper with today's value as its default. A public string property on OrderMapperMobile, also called DocumentId, does this. The literal moves into one private constant that initialises the backing field, so an instance nobody configures behaves as it does now. I considered deriving the id from NR_ZAM, which is already to hand, but that would change the output for everyone, and whatever receives these orders may rely on the present value. Number already carries the order number in any case.

A constructor argument is the other obvious route. I prefer the property because the class may well be created through its parameterless constructor, or by a container that chooses among constructors by its own rules, and a second constructor could disturb that. An additional parameter on MapOrderFieldsMobile is worse still: the class implements IOrderMapperMobile, so the signature should stay put. The price of the property is that code holding only the interface cannot set it. Whoever constructs the concrete mapper has to do so, which seems the right place for a setting that belongs to a deployment and not to a single order.

Header and items have to agree within one order. If each assignment read the property on its own, a mapper instance shared between threads could have its setting changed halfway through the loop and yield a mixed order. I therefore read the property once into a local just before the header assignment and use that local in both places. This does not make the mapper as a whole safe for concurrent use, and I make no such claim. It only ensures that one call works with one id, and that a new value takes effect for orders mapped afterwards.

The setter needs a rule for unusable values. Accepting null or blanks would put an empty id on the header and every line, where the mistake would probably surface much later and far from its cause. Falling back to the default without a word would hide a configuration error. So the setter throws ArgumentException when the value is null, empty or only white space, and the previously held id stays in force. Any other text is kept exactly as given, without trimming or a format check, because nothing here tells me what shape an id must have. ArgumentException calls for the System namespace to be imported.

Take an order with NR_ZAM "Z/7" and two items. Today the header and both items get DocumentId "112233", and a second order "Z/8" gets the same. With the new lines and an untouched mapper, the result is identical. If the caller first sets DocumentId to "445566", the header and both items of "Z/7" carry "445566", while Number still comes from NR_ZAM and DelInd is still 0. Setting it to "   " throws, and the next order is mapped with whichever id was in place before.

A test should pin the default on the header and on every item of an order with at least two lines, then the same with a chosen id. It should also check that null, an empty string and blanks are each refused and leave the earlier id untouched. The file comment speaks of a DocumentId literal, which stops being accurate, so it has to describe the setting and its default instead. WarId stays fixed at 1, since this need concerns only the document id.

@@ -1,11 +1,13 @@
 /*
  * Converts an incoming ZAM order into the mobile order type, ZamowienieTypeMobile. The header and
- * each item get the same fixed values: WarId 1, DelInd 0 and the same DocumentId literal. They
+ * each item get the same fixed values, WarId 1 and DelInd 0, and the same DocumentId, which is
+ * taken from the DocumentId property and is "112233" unless the caller sets another. They
  * also get the order date as the modification date and the order number. Header net and gross
  * worth are set to zero rather than computed from the items. The client id is parsed with the
  * invariant culture and throws on a non-numeric value.
  */
 using JALLELIX.Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using JALLELIX.Common.Types.Orders;
 using System.Globalization;
@@ -15,6 +17,31 @@
 {
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        private const string DefaultDocumentId = "112233";
+
+        private string _documentId = DefaultDocumentId;
+
+        /// <summary>
+        /// The document id written to the header and to every item of a mapped order. It keeps
+        /// its default until it is set; a new value applies to orders mapped afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null, empty or only white space.
+        /// </exception>
+        public string DocumentId
+        {
+            get { return _documentId; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The document id must not be empty.", "value");
+                }
+
+                _documentId = value;
+            }
+        }
+
         public ZamowienieTypeMobile MapOrderFieldsMobile(List<object> orderDataMobile)
         {
             ZAM docZAMMobile = Common.Serialization.JallelixDeserializer<ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderDataMobile);
@@ -26,7 +53,10 @@
             // The order date serves as both the modification date and the issue date.
             jallelixZAMMobile.NaglowekMobile.DateMod = docZAMMobile.Header.DATA_ZAM;
 			jallelixZAMMobile.NaglowekMobile.DelInd = 0;
-			jallelixZAMMobile.NaglowekMobile.DocumentId = "112233";
+			// Read once, so that the header and all items of this order carry the same id even if
+			// the property is set while the order is being mapped.
+			string documentId = DocumentId;
+			jallelixZAMMobile.NaglowekMobile.DocumentId = documentId;
 			jallelixZAMMobile.NaglowekMobile.Number = docZAMMobile.Header.NR_ZAM;
 			jallelixZAMMobile.NaglowekMobile.IssueDate = docZAMMobile.Header.DATA_ZAM;
 			jallelixZAMMobile.NaglowekMobile.WorthNet = decimal.Zero;
@@ -43,7 +73,7 @@
                 jallelixZAM_POZMobile.WarId = 1;
 				jallelixZAM_POZMobile.DateMod = docZAMMobile.Header.DATA_ZAM;
 				jallelixZAM_POZMobile.DelInd = 0;
-				jallelixZAM_POZMobile.DocumentId = "112233";
+				jallelixZAM_POZMobile.DocumentId = documentId;
 				jallelixZAM_POZMobile.Number = docZAMMobile.Header.NR_ZAM;
 				// The article id is kept as text here, unlike OrderMapper, which parses it to a
 				// number.
